The engine tests say little about the config. Start-up failures are checked only for a missing config file and for one config that has the tool path and nothing else. Nothing checks that each of the three required settings is needed on its own. Nothing checks that the target folder and file name template settings are actually used. The tests also build their configs as hand-joined XML strings, which makes variants tedious to write. The tests should cover each required setting and show that both settings control where the job file goes and what it is called.

The test class already writes throwaway configs through InNewFolder. InNewFolder creates a temporary folder, writes the given text as UploadJobEngineWrapper.dll.config when it is not null, makes the folder the working directory, and deletes the folder afterwards. Two tests use it today. The missing-uploader test declares a const string that joins three appSettings entries: SupportPackageUploaderToolPath pointing at missing/SupportPackageUploader.exe, UploadJobCarsFileNameTemplate set to UploadJob_{0:fffffff}.txt, and UploadJobTargetFolder set to ".". The constructor theory passes either null or a config holding only the tool path.

That is the full config coverage. The theory's second case leaves out two keys together, so it cannot tell whether the template alone or the target folder alone is required. The tool path is never left out while the others are present. The missing-uploader test confirms that a job file appears in the working folder. With a target of "." that proves nothing about whether the engine reads UploadJobTargetFolder, because the working directory would probably be the default anyway. The template is checked the same weak way: the "UploadJob_*" search pattern matches the configured name, but it would also match a built-in default of that shape.

The missing-uploader test is also the useful starting point. It shows that a config with all three keys lets the constructor succeed, and that UploadInBackground writes the job file before it fails on the missing tool. So a test can change one setting, call UploadInBackground, expect false, and then check where the job file went and what it is called, without starting any real process. Those new cases need no uploader and no log polling.

Writing each variant as a hand-joined string would repeat the same XML skeleton four or five times. One typo in a key would then quietly turn a "setting honoured" test into a "setting missing" test. So I want one description of the valid settings and one helper that turns any set of key/value pairs into config text. I will add a static ValidSettings dictionary holding exactly the three entries the const has today. I will add a private Config helper that emits the same shape: the configuration element, the appSettings element, and one add element per pair with a space before the self-closing slash. For ValidSettings, Config produces the same entries the const declared, in the same order, since the dictionary is only ever added to. The order does not matter to appSettings in any case. The missing-uploader test can therefore switch to Config(ValidSettings) without changing what it exercises.

I considered making the existing theory data-driven and dropping its hand-written second case. That would remove a check, and the null case and the tool-path-only case stay meaningful as they are. So I leave the existing theory alone and add a second theory beside it. Its MemberData yields one row per key of ValidSettings, and each row writes a config holding every valid setting except that one. With the key UploadJobTargetFolder, the config holds only the tool path and the template. With SupportPackageUploaderToolPath, it holds only the template and the target folder. Each is expected to throw StartUpException on construction. The existing theory's name implies a missing key is a start-up failure, and the engine presumably checks every key it later reads, but these rows are exactly what will confirm that for each key separately.

Deriving the rows from ValidSettings.Keys rather than listing them again keeps the two in step. If a fourth required key is ever added to the valid settings, it gets its own missing-key row automatically. Because xUnit enumerates MemberData from a static property, the property has to be public and static, which is the usual pattern.

For the target folder, I copy ValidSettings into a new Dictionary and override UploadJobTargetFolder with "jobs". Inside the test folder I create the jobs subfolder before calling the engine. That way the test does not depend on whether the engine creates a missing target, which is a separate question. The assertions are that exactly one UploadJob_* file now sits in the jobs folder and none sits in the working folder itself. The second assertion is the one that "." could never make: a job file written to the working directory regardless of the setting would now fail the test. Relative values are probably resolved against the working directory, as "." evidently is, and the test relies on that.

For the template, I override UploadJobCarsFileNameTemplate with CustomJob_{0:fffffff}.lst and keep everything else. I expect one file matching CustomJob_*.lst and none matching UploadJob_*. The format placeholder keeps the same shape as the shipped template, so whatever value the engine formats into it still produces a valid file name. The .lst extension is three characters long. The search pattern on Windows would also match longer extensions that start with .lst, but nothing else in the folder has such a name, so this quirk cannot produce a false pass.

While touching the missing-uploader test, I sharpen it. Today it only asserts that a single job file exists. The CalledTwice test already checks that a job file holds the package paths one per line in list order. The same check belongs here, because the failure to start the uploader should not leave a truncated or empty job file behind. With TwoPackages, the file must read /data/S1_20240101_0001_A_1.cars followed by /data/S1_20240101_0001_A_2.cars, compared through FullPath as the other test does. Assert.Single returns the path, so that costs one line.

The Config helper inserts keys and values without escaping. All the values used here are controlled by the tests: a relative path, a template with braces, a folder name. None contains quotes, ampersands or angle brackets, so plain concatenation is enough. I will say so in its comment so nobody later passes a value that needs escaping and is surprised.

Several comments change along with this. The file header says the throwaway folders test start-up failures from absent or incomplete configs. It should also say that they test the target folder and file name settings. The comment in the missing-uploader test talks about "the tool path"; it now refers to the valid settings. The existing theory's summary stays true as written, so I leave it.

Nothing here touches the shipped config or the uploader folder under AppContext.BaseDirectory. The new tests all run in temporary folders that InNewFolder deletes, so they leave no job files behind and cannot disturb the job-file diffing or log counting in the upload tests. Test parallelisation is already disabled for the assembly, which matters because every new case changes the working directory.

What these tests pin down is this: each of the three keys is needed on its own at construction; the job file lands in the configured target folder and only there; its name follows the configured template; and a failed uploader start still leaves a complete job file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the engine end to end: link generation, background uploads through the uploader
- * shipped beside the test binaries, and start-up failures from absent or incomplete configs in
- * throwaway folders. Every test runs inside InFolder, which switches the working directory and
+ * shipped beside the test binaries, and, in throwaway folders, start-up failures from absent or
+ * incomplete configs as well as the target folder and job file name settings. Every test runs
+ * inside InFolder, which switches the working directory and
  * then restores it. Upload tests find their results by comparing the job files in the uploader
  * folder before and after a call, and by counting lines in the uploader's log.
  */
@@ -37,6 +38,17 @@
             new SupportPackageFile("/data/S1_20240101_0001_A_2.cars")
         };
 
+        /// <summary>
+        /// The settings that a config written into a new folder needs for the engine to start: an
+        /// uploader that does not exist there, a job file template, and the folder itself as target.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ValidSettings = new Dictionary<string, string>
+        {
+            { "SupportPackageUploaderToolPath", "missing/SupportPackageUploader.exe" },
+            { "UploadJobCarsFileNameTemplate", "UploadJob_{0:fffffff}.txt" },
+            { "UploadJobTargetFolder", "." }
+        };
+
         [Fact]
         public void GetAloaLink_TwoPackages_ReturnsLinkToTheirArchive()
         {
@@ -90,18 +102,53 @@
         [Fact]
         public void UploadInBackground_MissingUploader_ReturnsFalseAfterWritingTheJobFile()
         {
-            // The tool path names no file in the new folder, while the template and the target
-            // folder let the job file be written there first.
-            const string config = "<configuration><appSettings>" +
-                                  "<add key=\"SupportPackageUploaderToolPath\" value=\"missing/SupportPackageUploader.exe\" />" +
-                                  "<add key=\"UploadJobCarsFileNameTemplate\" value=\"UploadJob_{0:fffffff}.txt\" />" +
-                                  "<add key=\"UploadJobTargetFolder\" value=\".\" />" +
-                                  "</appSettings></configuration>";
-            InNewFolder(config, folder =>
+            // The valid settings name no uploader file in the new folder, while the template and
+            // the target folder let the job file be written there first.
+            InNewFolder(Config(ValidSettings), folder =>
             {
                 Assert.False(new UploadJobEngine().UploadInBackground(TwoPackages));
 
-                Assert.Single(Directory.GetFiles(folder, "UploadJob_*"));
+                // The job file is complete even though the uploader never starts.
+                var jobFile = Assert.Single(Directory.GetFiles(folder, "UploadJob_*"));
+                Assert.Equal(TwoPackages.Select(package => package.FullPath), File.ReadAllLines(jobFile));
+            });
+        }
+
+        [Fact]
+        public void UploadInBackground_TargetFolderSetting_WritesTheJobFileIntoThatFolder()
+        {
+            // Only the target folder differs from the valid settings. The subfolder is created
+            // before the engine runs, so the test does not depend on whether the engine creates it.
+            var settings = new Dictionary<string, string>(ValidSettings)
+            {
+                ["UploadJobTargetFolder"] = "jobs"
+            };
+            InNewFolder(Config(settings), folder =>
+            {
+                var targetFolder = Directory.CreateDirectory(Path.Combine(folder, "jobs")).FullName;
+
+                Assert.False(new UploadJobEngine().UploadInBackground(TwoPackages));
+
+                Assert.Single(Directory.GetFiles(targetFolder, "UploadJob_*"));
+                Assert.Empty(Directory.GetFiles(folder, "UploadJob_*"));
+            });
+        }
+
+        [Fact]
+        public void UploadInBackground_FileNameTemplateSetting_NamesTheJobFileByIt()
+        {
+            // Only the template differs from the valid settings, so no file may carry the usual
+            // name.
+            var settings = new Dictionary<string, string>(ValidSettings)
+            {
+                ["UploadJobCarsFileNameTemplate"] = "CustomJob_{0:fffffff}.lst"
+            };
+            InNewFolder(Config(settings), folder =>
+            {
+                Assert.False(new UploadJobEngine().UploadInBackground(TwoPackages));
+
+                Assert.Single(Directory.GetFiles(folder, "CustomJob_*.lst"));
+                Assert.Empty(Directory.GetFiles(folder, "UploadJob_*"));
             });
         }
 
@@ -120,6 +167,27 @@
             });
         }
 
+        /// <summary>
+        /// One row per valid setting; each row names the key that its config leaves out.
+        /// </summary>
+        public static IEnumerable<object[]> MissingKeys =>
+            ValidSettings.Keys.Select(key => new object[] { key });
+
+        /// <summary>
+        /// Each config holds every valid setting but one, so every key is shown to be required on
+        /// its own.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MissingKeys))]
+        public void Constructor_OneKeyMissing_ThrowsStartUpException(string missingKey)
+        {
+            var settings = ValidSettings.Where(setting => setting.Key != missingKey);
+            InNewFolder(Config(settings), folder =>
+            {
+                Assert.Throws<StartUpException>(() => new UploadJobEngine());
+            });
+        }
+
         private static string[] LoggedStarts()
         {
             // A log that does not exist yet counts as zero starts.
@@ -137,6 +205,18 @@
             }
 
             Assert.True(condition());
+        }
+
+        /// <summary>
+        ///     Builds config file text with the given settings as appSettings entries, in the given
+        ///     order. Keys and values are inserted unescaped, so they must not need XML escaping.
+        /// </summary>
+        private static string Config(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            return "<configuration><appSettings>" +
+                   string.Concat(settings.Select(setting =>
+                       "<add key=\"" + setting.Key + "\" value=\"" + setting.Value + "\" />")) +
+                   "</appSettings></configuration>";
         }
 
         /// <summary>
